The tmpcartera mapping describes four early payment discounts, each made of a day count and a discount amount. Both halves are nullable and nothing ties them together, so the database accepts a day count with no amount, or an amount with no day count. Such a row cannot be read as a discount or as the absence of one. Whoever applies the mapping should be able to ask that the database schema generated from it refuse half-filled pairs. This must be opt-in: applying the mapping as today has to give the same model as now.

The mapping declares dias1sipagaAntesDe as an optional int and vrDto1sipagaAntesDe as an optional numeric(15,4), and the fourth pair has the same shape. The comment above the first pair says it outright: a day count can be stored without its discount, or the reverse. Each column is configured by itself, and IsRequired(false) speaks only about that one column, so the model has no place where the two halves meet. That is the gap: the names make them one thing, the schema treats them as eight unrelated values.

Making the columns required is the obvious shortcut, and it is wrong. A row with no discount at all is legitimate, and forcing values would push whoever fills the table to write zeros where null now means nothing was offered. What I want is a rule over two columns, and a table check constraint is the natural form for that. It sits in the schema, so it also covers rows that reach the table by some route other than the entity, which a check in C# would not do.

I do not want the rule on by default. ERPContext applies this configuration with new tmpcarteraMap(), and that expression has to keep compiling and producing the model it produces today. If the constraints appeared unasked, the next migration would contain them, and a database with half-filled rows could fail to take it. So I keep an explicit parameterless constructor that passes false, and add a second one taking a bool. I prefer two constructors to a single one with a default argument, because anything that creates configurations by reflection, such as assembly scanning, needs a real parameterless constructor.

The condition accepts two states per pair: both columns null, or both not null. Take a row with dias1sipagaAntesDe = 30 and vrDto1sipagaAntesDe = null. Under the present mapping both values fit their columns and the row is stored. With the option on and the constraint in the database, the first half of the condition is false because the day count is present, the second is false because the amount is missing, and the insert is refused. A row with 30 and 1500 passes through the second half, and one with both null passes through the first.

The exact form of the SQL matters. A check constraint rejects a row only when its condition is false, and lets it through when the result is unknown. A comparison such as a day count greater than zero turns unknown on null and would quietly admit the case I am after. IS NULL and IS NOT NULL always give true or false, so the condition has no such hole. I also leave the values alone: a pair of 0 and 0 is complete and stays acceptable, since nothing here says that zero is wrong.

I use one constraint per pair instead of one for all four. SQL Server names the violated constraint in its error, so a number in the name tells the reader which pair is incomplete. The column names differ only in that number, so a loop from 1 to 4 builds all of them without four near-identical statements. I register them through builder.Metadata, where AddCheckConstraint takes just a name and the SQL text.

The limits need to be stated beside the option. A check constraint in the model does not validate anything in memory; it only has effect once a migration or database creation has carried it to the server. Adding it to a table that already holds half-filled pairs fails until those rows are corrected. The comment above the pairs also describes the halves as freely independent, which is then true only for the default, so both it and the header need to mention the choice.

A test should build a model with each constructor. The parameterless one and an explicit false should yield no check constraints on the entity, and true should yield exactly four, with distinct names and each naming the two columns of its own pair. Against a real SQL Server, an insert with only the day count and another with only the amount should both fail for every pair, while the complete pair and the empty one should succeed.

@@ -2,7 +2,8 @@
  * Maps tmpcartera to dbo.tmpcartera, a standalone table with an identity key and no relationships,
  * so clienteID and vendedorID are unchecked strings. Each row holds tipo and numero, two dates
  * kept as text, and required total, subtotal and iva amounts. It also holds an optional recaudo
- * amount and four optional pairs of a day count and a discount amount.
+ * amount and four optional pairs of a day count and a discount amount. On request, the mapping
+ * also declares check constraints that refuse a pair with only one of its two values.
  */
 using ERP.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -12,6 +13,28 @@
 { 
     public class tmpcarteraMap : IEntityTypeConfiguration<tmpcartera>
     {
+        private readonly bool _exigirParesCompletos;
+
+        /// <summary>
+        /// Maps the table without any rule between the dias and vrDto columns.
+        /// </summary>
+        public tmpcarteraMap() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Maps the table and chooses whether half-filled discount pairs are refused.
+        /// </summary>
+        /// <param name="exigirParesCompletos">
+        /// When true, the model gets one check constraint per pair. They only take effect once a
+        /// migration or database creation applies them, and a table that already holds
+        /// half-filled pairs will not accept them.
+        /// </param>
+        public tmpcarteraMap(bool exigirParesCompletos)
+        {
+            _exigirParesCompletos = exigirParesCompletos;
+        }
+
         public void Configure(EntityTypeBuilder<tmpcartera> builder)
         {
             builder.ToTable("tmpcartera", "dbo");
@@ -49,7 +72,8 @@
             builder.Property(x => x.nomvendedor).HasColumnName("nomvendedor").HasColumnType("nvarchar(100)").IsRequired(false).HasMaxLength(100);
             
             // The dias and vrDto columns form four numbered pairs, and both sides of each pair are
-            // nullable. A day count can therefore be stored without its discount, or the reverse.
+            // nullable. By default a day count can therefore be stored without its discount, or the
+            // reverse. The constraints at the end of this method rule that out when requested.
             builder.Property(x => x.dias1sipagaAntesDe).HasColumnName("dias1sipagaAntesDe").HasColumnType("int").IsRequired(false);
             
             builder.Property(x => x.vrDto1sipagaAntesDe).HasColumnName("vrDto1sipagaAntesDe").HasColumnType("numeric(15,4)").IsRequired(false);
@@ -65,6 +89,21 @@
             builder.Property(x => x.dias4sipagaAntesDe).HasColumnName("dias4sipagaAntesDe").HasColumnType("int").IsRequired(false);
             
             builder.Property(x => x.vrDto4sipagaAntesDe).HasColumnName("vrDto4sipagaAntesDe").HasColumnType("numeric(15,4)").IsRequired(false);
+
+            if (_exigirParesCompletos)
+            {
+                // One constraint per pair, so that a violation names the pair that is incomplete.
+                // IS NULL never evaluates to unknown, which a check constraint would let through.
+                for (var n = 1; n <= 4; n++)
+                {
+                    var dias = $"[dias{n}sipagaAntesDe]";
+                    var vrDto = $"[vrDto{n}sipagaAntesDe]";
+
+                    builder.Metadata.AddCheckConstraint(
+                        $"CK_tmpcartera_par{n}sipagaAntesDe",
+                        $"({dias} IS NULL AND {vrDto} IS NULL) OR ({dias} IS NOT NULL AND {vrDto} IS NOT NULL)");
+                }
+            }
             
         }
     }
